The user scene card repeats itself and keeps state it does not need. Pressing play looks up the same media in two near-identical branches. Hiding the category element spells out both outcomes of a single condition. The published check copies scenes into a list field and stores its answer in a second field, though both are used only within the enable step that fills them. Please simplify this so each decision about the card's scene is stated once and nothing is kept beyond its use. What the card shows and plays, and its public methods, must stay as they are.

The card makes five decisions from its OMD: whether it has a name, whether it has a category, whether that category is the one that gets relabelled, whether its media is video, and whether it is published. Today each is written inline where it is needed, in a different shape every time. One is a null comparison, two are enum comparisons on CategoryType, one is a branch with a duplicated body, and one passes through two private fields. None is wrong, but the shapes hide how simple the questions are.

PlayPreview is the clearest duplication. Both branches begin with the same GetMediaByName call on SceneOmd.MediaFileName, and both end in ShowFullscreenVideoScentPreview with SceneOmd as the second argument. The only real difference is GetVideoClip against GetAudioClip. A change to how media is found would have to be made twice, and a slip in one branch would affect only video or only audio scenes, which is easy to miss.

The published check has a different problem. OnEnable filters MyScenes into the publishedScenes list, stores the result of Contains in _isPublished, and reads that flag on the next line. Both values are overwritten on every enable, so the fields carry nothing from one enable to the next. As fields they suggest the opposite: a reader has to wonder whether _isPublished is current when a scene is published while the card is on screen. It is not, because it is only a leftover from the last enable.

DisableCategoryPreview is a plain if and else that passes false to SetActive for CategoryType.none and true for everything else. That is one boolean written as eight lines. The name also says only half of what the method does, since it shows the element as well as hiding it, so a short summary is worth having there.

I want to give each question a private, expression-bodied property next to SceneOmd and let the methods read those. HasSceneName, HasCategory, IsMemoryBoosting and IsVideoScene each wrap one comparison, and IsAmongPublishedScenes wraps the lookup. Since they are computed when read, they always follow the current SceneOmd and there is no stored answer to fall out of date. The rules that are easy to misread, such as every type other than Video being played as audio, get a sentence beside the comparison that decides them.

The smaller alternative is to turn the two fields into locals and hoist the media lookup. That would remove the worst of it, but the conditions would still be scattered among the methods in mixed positive and negative forms. The larger alternative is to put these questions on OMD itself. I do not want that here, because the relabelling and the choice of clip are about how this card presents a scene, and OMD is probably used in places with other needs.

In PlayPreview I considered choosing the clip with a conditional expression and making a single ShowFullscreenVideoScentPreview call. The two getters probably return different clip types, served by two overloads, and then a conditional expression would have no useful common type. Keeping the if and else with one call in each branch leaves overload resolution exactly as it is, while the lookup before it is written once. The UIManager instance is also fetched once into a local, since the popup call and both preview calls in the method go to it.

Order matters a little in that method. The popup is activated first and the media is looked up afterwards, and I keep that sequence. If the lookup fails or returns nothing, the popup is already open at that point today, and it will be open at the same point afterwards. Looking the media up earlier might be nicer behaviour, but it would be a visible change and does not belong in a simplification.

For the published check I drop ToList and call Contains directly on the filtered sequence. Both the list's Contains and the LINQ one compare with the default equality comparer for OMD, so membership is decided by the same rule, and the comment about equality moves to the property. The one mechanical difference is that the filter now stops at the first match instead of visiting every entry. That could matter only if reading IsPublished on a later entry had a side effect or threw, which is unlikely for a flag like that.

Take a scene with CategoryType.none. Under the present lines the comparison is true and the element gets SetActive(false). Under the new ones HasCategory is false and SetActive receives that false. With CategoryType.MetaMemory, the present code takes the else branch, passes true, and sets the text to "Memory Boosting". Afterwards HasCategory and IsMemoryBoosting are both true, so the element is shown with the same text.

Now take a scene with MediaType.Video and a MediaFileName of "rain". Today the first branch looks up "rain" and passes its video clip with the OMD. Afterwards the shared lookup asks for "rain", IsVideoScene is true, and the same clip goes to the same call. If the type is anything else, the present else branch looks up "rain" again in its own copy and passes the audio clip. The new code reaches the audio call with the media it has already found.

An enable that happens before SceneOmd is assigned deserves a thought, because Unity can enable an instantiated object before its creator has filled it in. The published check then runs with whatever default SceneOmd holds, now as before, and nothing in the lookup dereferences SceneOmd itself. The other four properties do dereference it, but they are read only in Start, in the two category methods and in PlayPreview, where the same member accesses already happen. So no new failure appears at enable time.

Outside the method bodies little has to move. FixMemoryBoosting and DisableCategoryPreview are public, so they keep their names and signatures in case another script calls them. The removed fields are private and not marked for serialization, so prefabs should not depend on them. The generic collections import served only the list field as far as these lines go, so it goes too, while System.Linq stays for Where and Contains. The note that published visuals are set and never cleared stays in OnEnable, where it still applies.

Tests should pin the outcomes, not the properties. I would check that the category element is inactive for none and active for another category, that only MetaMemory replaces the text, and that a null scene name still destroys the card. For playing, one video scene and one audio scene should each reach the preview call with the right clip after the popup opens. For publishing, an OMD in MyScenes with IsPublished set should trigger SetPublishedVisuals on enable, and the same OMD with it unset should not.

@@ -6,7 +6,6 @@
  * then wires the options and play buttons. Play opens a fullscreen popup with the scene's video or
  * audio clip.
  */
-using System.Collections.Generic;
 using System.Linq;
 using SELDEREX;
 using SELDEREX.Data;
@@ -29,18 +28,41 @@
         [SerializeField] GameObject sceneOptionsModal;
         [SerializeField] GameObject categoryElement;
         public OMD SceneOmd { get; private set; }
+
         /// <summary>
-        /// Rebuilt from MyScenes on each enable and used only for the membership check.
+        /// Only a null name counts as missing.
         /// </summary>
-        List<OMD> publishedScenes = new List<OMD>();
-        bool _isPublished = false;
+        bool HasSceneName => SceneOmd.OMDSceneName != null;
+
+        /// <summary>
+        /// CategoryType.none is the only value that leaves the card without a category.
+        /// </summary>
+        bool HasCategory => SceneOmd.CategoryType != CategoryType.none;
+
+        /// <summary>
+        /// MetaMemory is the one category that the card relabels.
+        /// </summary>
+        bool IsMemoryBoosting => SceneOmd.CategoryType == CategoryType.MetaMemory;
+
+        /// <summary>
+        /// Every media type other than Video is played as audio.
+        /// </summary>
+        bool IsVideoScene => SceneOmd.MediaType == MediaType.Video;
+
+        /// <summary>
+        /// Looks through the published entries of MyScenes on every read. Contains depends on how
+        /// OMD decides equality, not on the scene name.
+        /// </summary>
+        bool IsAmongPublishedScenes => Singleton<SavedDataManager>.Instance.MyScenes
+            .Where(x => x.IsPublished)
+            .Contains(SceneOmd);
 
         private void Start()
         {
             FixMemoryBoosting();
             DisableCategoryPreview();
             //Remove when adding OFP Scents on the library.
-            if (SceneOmd.OMDSceneName == null)
+            if (!HasSceneName)
             {
                 // Destroy takes effect at the end of the frame, so the card is still present for
                 // the rest of this one.
@@ -50,11 +72,8 @@
 
         private void OnEnable()
         {
-            publishedScenes = Singleton<SavedDataManager>.Instance.MyScenes.Where(x => x.IsPublished).ToList();
-            // Contains depends on how OMD decides equality, not on the scene name. The published
-            // visuals are only set here, never cleared.
-            _isPublished = publishedScenes.Contains(SceneOmd);
-            if (_isPublished)
+            // The published visuals are only set here, never cleared.
+            if (IsAmongPublishedScenes)
             {
                 publishButton.SetPublishedVisuals();
             }
@@ -91,16 +110,13 @@
             durationText.text = duration;
         }
 
+        /// <summary>
+        /// Hides the category element for a scene without a category and shows it for any other
+        /// scene.
+        /// </summary>
         public void DisableCategoryPreview()
         {
-            if (SceneOmd.CategoryType == CategoryType.none)
-            {
-                categoryElement.SetActive(false);
-            }
-            else
-            {
-                categoryElement.SetActive(true);
-            }
+            categoryElement.SetActive(HasCategory);
         }
         
         /// <summary>
@@ -109,7 +125,7 @@
         /// </summary>
         public void FixMemoryBoosting()
         {
-            if (SceneOmd.CategoryType == CategoryType.MetaMemory)
+            if (IsMemoryBoosting)
             {
                 categoryText.text = "Memory Boosting";
             }
@@ -121,17 +137,18 @@
         /// </summary>
         private void PlayPreview()
         {
-            Singleton<UIManager>.Instance.SetFullscreenMediaPopUpActive(true);
-            //Added logic when playing pressing the play button on the preview Thumbnail
-            if (SceneOmd.MediaType == MediaType.Video)
+            UIManager uiManager = Singleton<UIManager>.Instance;
+            uiManager.SetFullscreenMediaPopUpActive(true);
+
+            // Only the clip differs between video scenes and the rest.
+            SELDEREXMedia media = Singleton<MediaManager>.Instance.GetMediaByName(SceneOmd.MediaFileName);
+            if (IsVideoScene)
             {
-                SELDEREXMedia media = Singleton<MediaManager>.Instance.GetMediaByName(SceneOmd.MediaFileName);
-                Singleton<UIManager>.Instance.ShowFullscreenVideoScentPreview(media.GetVideoClip(), SceneOmd);
+                uiManager.ShowFullscreenVideoScentPreview(media.GetVideoClip(), SceneOmd);
             }
             else
             {
-                SELDEREXMedia media = Singleton<MediaManager>.Instance.GetMediaByName(SceneOmd.MediaFileName);
-                Singleton<UIManager>.Instance.ShowFullscreenVideoScentPreview(media.GetAudioClip(), SceneOmd);
+                uiManager.ShowFullscreenVideoScentPreview(media.GetAudioClip(), SceneOmd);
             }
         }
     }
